Line strips draw points that nobody supplied. If a strip is created with room for more vertices than it is then given, rendering still runs through the full capacity, so a stray segment shoots to the strip's origin, or the tail of an earlier, longer line stays on screen. A strip should show only the points it was given. Moving just the first two points with the four-float call must keep later points that were already set. An object of any type that is created again should draw nothing until it has new positions.

The line case in onRender passes m_Buf_Index.Length to DrawArrays, and createVertexBuffer sizes m_Buf_Index from vtx_num. The draw count is therefore the capacity chosen at creation. Both array overloads of setLine2DData_Pos receive num_vtx, use it to fill m_Buf_Vtx, and then forget it. Nothing tells the draw call how much of the buffer holds real points.

Take a strip created with five vertices and given the three Vector2 points (10,10), (50,10) and (50,40). The position array is freshly allocated, so its last two vertices are still (0,0,0). Today the strip is drawn with a count of five, which adds a segment from (50,40) to (0,0) and a zero-length one after it. With the count remembered, DrawArrays gets three and the line ends at (50,40).

Reusing a strip gives the other symptom. Suppose the same five-vertex strip first holds (10,10), (20,10), (30,10), (40,10) and (50,10), and is then given three new points (0,0), (0,20) and (0,40). The last two old vertices remain in m_Buf_Vtx, so today the line runs on from (0,40) to (40,10) and (50,10). Afterwards it stops at (0,40). Shrinking a line within a fixed capacity is the natural reason to pass a separate num_vtx, so this deserves to work.

I could instead pad the unused vertices with a copy of the last point, which leaves only zero-length segments. That writes extra data on every call and still submits vertices with no meaning, and it would overwrite the later points that the four-float overload promises to leave alone. Recreating the buffer at the right size for each call would be wasteful. A small m_LineNum field used as the draw count is simpler. The three line setters end with the same upload and m_bSet assignment, so I move that ending into one private uploadLine2D that also records the count, and no overload can forget it.

The four-float overload needs care, because its comment says later vertices keep their old values. Always setting the count to two would cut a longer strip short whenever a caller moves its first segment. I take Math.Max(m_LineNum, 2) instead. A new five-vertex strip then draws two points, while a strip already holding five still draws five with its first two moved. For the array overloads num_vtx is the whole length of the line, so a caller that passes a smaller number only to refresh the front of a longer strip will see it shortened. I consider that the correct reading of the parameter, though callers are worth checking for it.

Very small counts need a decision too. A num_vtx of zero copies nothing yet marks the object as set, and today the full capacity is drawn anyway. A strip with fewer than two points has no segment, so I skip the draw call below two rather than depend on how DrawArrays treats such a count. If num_vtx exceeds the capacity, the copy loop still throws before the upload, so the recorded count never goes past the buffer.

Creation has a related gap. createVertexBuffer allocates new arrays but leaves m_bSet as it was, so an object that is created again can be drawn before any new positions arrive. The old count must not survive there either, so I reset both together. This applies to boxes and circles as well, since m_bSet is shared, and they too will wait for new data. clear already resets m_bSet, and I zero the count beside m_VertexNum so no stale state is left.

Box and circle draw counts stay on m_Buf_Index.Length. A test should pin down the count passed for three points in a five-vertex strip, for five points followed by three, for the four-float call on both a fresh and a full strip, and for zero and one point. It should also check that creating an object again draws nothing until positions are set.

@@ -26,6 +26,8 @@
 	private ushort[]	m_Buf_Index;
 	private VertexBuffer m_VtxBuf;
 	private int m_VertexNum;
+	// Number of line strip points that have been set, which can be less than m_VertexNum.
+	private int m_LineNum;
 	private int m_Type = TYPE_INVALID;
 	private Vector3 m_Pos = new Vector3();
 	private Vector2 m_Size = new Vector2();
@@ -59,8 +61,7 @@
 			m_Buf_Vtx[i] = pos[i];
 		}
 		
-		m_VtxBuf.SetVertices(0, m_Buf_Vtx);
-		m_bSet = true;
+		uploadLine2D(num_vtx);
 	}
 	
 	public void setLine2DData_Pos(Vector2[] pos, int num_vtx)
@@ -74,13 +75,13 @@
 			m_Buf_Vtx[vtx0+2] = 0.0f;
 		}
 		
-		m_VtxBuf.SetVertices(0, m_Buf_Vtx);
-		m_bSet = true;
+		uploadLine2D(num_vtx);
 	}
 
 	/// <summary>
 	/// Writes only the x and y of the first two vertices. Their z stays at the 0 from allocation,
-	/// and any later vertices keep their old values.
+	/// and any later vertices keep their old values. Later points that were already set are still
+	/// drawn, and ones that were never set are not.
 	/// </summary>
 	public void setLine2DData_Pos(float x0, float y0, float x1, float y1)
 	{
@@ -89,7 +90,16 @@
 		m_Buf_Vtx[3] = x1;
 		m_Buf_Vtx[4] = y1;
 		
+		uploadLine2D(Math.Max(m_LineNum, 2));
+	}
+
+	/// <summary>
+	/// Uploads the line strip positions and records how many points onRender has to draw.
+	/// </summary>
+	private void uploadLine2D(int num_vtx)
+	{
 		m_VtxBuf.SetVertices(0, m_Buf_Vtx);
+		m_LineNum = num_vtx;
 		m_bSet = true;
 	}
 
@@ -246,6 +256,7 @@
 		m_Buf_Color = null;
 		m_Buf_Index = null;
 		m_VertexNum = 0;
+		m_LineNum = 0;
 		m_VtxBuf = null;
 		m_bSet = false;
 	}
@@ -269,9 +280,14 @@
 		
 		switch( m_Type )
 		{
-			// The draw count is the full vertex count given at creation, whatever number of points
-			// were actually set.
-			case TYPE_LINE_2D: gr.DrawArrays(DrawMode.LineStrip, 0, m_Buf_Index.Length); break;
+			// A line strip draws only the points that were set, and nothing when there are fewer
+			// than two. The other types draw the full vertex count given at creation.
+			case TYPE_LINE_2D:
+				if( m_LineNum >= 2 )
+				{
+					gr.DrawArrays(DrawMode.LineStrip, 0, m_LineNum);
+				}
+				break;
 			case TYPE_BOX: gr.DrawArrays(DrawMode.TriangleStrip, 0, m_Buf_Index.Length); break;
 			case TYPE_CIRCLE: gr.DrawArrays(DrawMode.TriangleFan, 0, m_Buf_Index.Length); break;
 		}
@@ -292,6 +308,10 @@
 	/// </summary>
 	public void createVertexBuffer(int vtx_num)
 	{
+		// The new buffer holds no positions yet, so nothing is drawn until they are set again.
+		m_bSet = false;
+		m_LineNum = 0;
+		
 		m_VertexNum = vtx_num;
 		m_Buf_Vtx = new float[m_VertexNum*3];
 		m_Buf_Color = new float[m_VertexNum*4];
